The navigation filter tests check a delegate only on top of a single duration filter, and only by counting its calls. Filters can be nested further, and a count cannot say which one was asked. Please cover three-filter chains, both all delegates and with a duration filter in the middle, pinning the order of asking, where it stops after a rejection, and the final answer.

The existing delegate test builds one DelegateNavigationFilter around a ZeroDurationSectorNavigationFilter whose own inner filter is null, and it keeps an integer that goes up whenever the delegate runs. That is a chain of two with one observable stage. The integer says how often the delegate ran, but it carries no identity, so it would be of little use once several stages in a chain need watching. If three delegates shared it and the middle one rejected, the count would be 2 whether the stages ran inner then middle or the wrong way round.

What I want is a record of names in the order they are asked. I add a small helper next to the one that builds sectors. It returns a delegate filter that writes its name to a shared list and then accepts unless its name matches the one chosen to reject. Writing separate lambdas in each test would also work, but every stage would repeat the same body with a different string, and the reader would have to compare them to see that only the name differs. I have the helper return the concrete delegate type, since the test file already treats that type as a filter and calls AcceptsSector on it.

The first new case puts the zero-duration filter between two recording delegates. A sector from 100 to 200 has a duration, so the inner stage is asked, the middle filter rejects, and the list holds only "inner". A sector from 300 to 300 then passes all the way, and the same list becomes "inner", "inner", "outer". Checking the list after each call matters here: it shows that the outer stage stays silent for the first sector, which a single check at the end would blur.

The second case uses three delegates and moves the rejection along the chain. With "none" as the rejecting name every stage is asked and the answer is true. With "outer" all three are still asked, but the answer is false, which is why the result has to be asserted as well as the order. With "middle" the expected record is "inner,middle", and with "inner" it is just "inner". A theory suits this because the construction is identical for all four rows and only the rejecting stage and the expected record change. The sector's cues play no part in it, since none of the three delegates looks at its argument.

These cases rest on each filter consulting its inner one before applying its own rule, and on a rejection ending the walk. The duration filters and the delegate filter probably share that step, but I would still pin it for both, because a mixed chain is where a difference between them would show. I leave null sectors out of the chains: whether a duration filter consults its inner filter before turning null away still has to be checked, and that is a separate question from order. The existing counter test keeps its body and its checks unchanged.

@@ -26,6 +26,15 @@
             segment.CueIn = cueIn;
             segment.CueOut = cueOut;
             return segment;
+        }
+
+        /// <summary>
+        /// Builds a delegate filter that adds its name to asked on every call and accepts any sector
+        /// unless its name equals rejecting.
+        /// </summary>
+        static DelegateNavigationFilter Stage(string name, string rejecting, List<string> asked, ISectorNavigationFilter inner)
+        {
+            return new DelegateNavigationFilter(s => { asked.Add(name); return name != rejecting; }, inner);
         }
 
         [Fact]
@@ -62,6 +71,35 @@
         }
 
         [Fact]
+        public void DurationFilterInTheMiddleGatesTheOuterStage()
+        {
+            var asked = new List<string>();
+            var middle = new ZeroDurationSectorNavigationFilter(Stage("inner", "none", asked, null));
+            var outer = Stage("outer", "none", asked, middle);
+
+            // 100 to 200 passes the inner stage but not the duration test, so outer is never asked.
+            Assert.False(outer.AcceptsSector(Sector(100, 200)));
+            Assert.Equal(new[] { "inner" }, asked);
+            Assert.True(outer.AcceptsSector(Sector(300, 300)));
+            Assert.Equal(new[] { "inner", "inner", "outer" }, asked);
+        }
+
+        [Theory]
+        [InlineData("none", "inner,middle,outer")]
+        [InlineData("outer", "inner,middle,outer")]
+        [InlineData("middle", "inner,middle")]
+        [InlineData("inner", "inner")]
+        public void ChainStopsAtTheFirstRejection(string rejecting, string expected)
+        {
+            var asked = new List<string>();
+            var middle = Stage("middle", rejecting, asked, Stage("inner", rejecting, asked, null));
+            var outer = Stage("outer", rejecting, asked, middle);
+
+            Assert.Equal(rejecting == "none", outer.AcceptsSector(Sector(100, 200)));
+            Assert.Equal(expected, string.Join(",", asked));
+        }
+
+        [Fact]
         public void DelegateRunsOnlyAfterTheInnerFilterAccepts()
         {
             int calls = 0;
